When saving, deleting, changing the password of or re-linking an operator fails, the only thing left is the short message in msg. The exception type, the stack and the operator or machine involved are lost, so a failure on site is hard to explain afterwards. Successful changes, and a machine link save skipped because the list is null, leave no record either. We want these write operations to report failures with full detail, and completed or skipped changes briefly, to the standard .NET trace output. Operator passwords passed in must not be written there. Callers must get the same msg and results as today, even if trace output breaks.

The four write methods, Save, EditPassword, Delete and SaveMachineOperator, share one shape. They begin a transaction, run statements through an OperatorDAL, commit, and on any exception assign ex.Message to msg and call tran.Rollback(). The message is the only part of the exception that survives. Its type, inner exceptions and stack go away with the catch block, and nothing says which ID was being handled.

That matters most in SaveMachineOperator, where one call can run several inserts and deletes. If the database refuses one of them, the text in msg is whatever the provider says about it, and probably does not name the operator. Someone looking at it later knows that the link set was not saved, but not which link was the obstacle. The method knows the answer at the moment of failure and throws it away.

There is a second gap in the same catch blocks. tran starts as null, so if conn.BeginTransaction() itself throws, the Rollback call is made on null and a NullReferenceException leaves the method in place of the first problem. I do not want to alter that behaviour under a diagnostics heading, but I can make sure the first exception is recorded. So the report has to be written before Rollback runs, not after it.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever deploys the program decide through listeners where the output goes. Writing a log file from this class would mean choosing a path, rotation and locking, none of which is the business of an operator layer. Extending msg with more detail is the other obvious route, but the forms probably show that text to the user, and callers rely on an empty msg meaning success.

To locate a failure I keep a local step string in each write method and move it forward just before each stage. The stack trace alone does not do this job: it can name the method that threw, but not the ID it was working on, and without symbol files it gives no line numbers. A short text such as add operator ID 3 answers the question directly, and it costs one assignment per stage.

Two small private helpers do the writing, LogInfo and LogFailure, and both swallow anything a trace listener throws. This is not decoration. The success line is written right after tran.Commit(), still inside the try block. If a listener failed there without protection, the catch would put its message into msg and call Rollback on a transaction that has already finished, so a saved change would be announced as failed. In the catch block an unprotected failure would skip the rollback call altogether.

Take SaveMachineOperator for machine 5 with operators 1 and 2 linked and a new list of 2 and 3. Today a successful call adds 3, deletes 1 and leaves no record. With the change it does the same work and then writes OperatorBLL.SaveMachineOperator: machine ID 5, added [3], deleted [1]. If adding 3 throws, msg still receives ex.Message and the rollback still follows, but an error now appears first, with the step given as machine ID 5, add operator ID 3, followed by the complete exception text.

The second example is EditPassword called for ID 1 with "0" as both the old and the new password, which an existing test does. If the stored password is "0", the old password check passes and the method throws 新密码不能与旧密码相同, which ends up in msg. That stays exactly as it is. The new lines also record a failure at the step check passwords of operator ID 1, and that text contains neither of the password arguments. If the stored value were something else, the message would be 旧密码错误 and the step would be the same.

I considered reporting those refusals at a lower level than database faults, because a mistyped password is not a breakdown. The method raises them as plain Exception, though, so the catch cannot tell them from other errors without a new exception type or an extra flag. I leave them at the error level. The step name and the message make them easy to filter, and a missing operator is recognisable too, because it is recorded at the step read operator ID with the requested number.

Save needs a little care over what it reads. A null oper fails at oper.ID inside the try block, so the catch must not touch oper again when it builds its text. The step string solves this: it is set to choose add or update before the ID is read, and only the update branch puts oper.ID into it. For a new operator the record says just add, since I do not know from here whether Add fills in the ID afterwards. Before the commit the step becomes commit of add or commit of update ID 4, and that same text serves for the success line.

The null list in SaveMachineOperator is a quieter case. The method returns at once with an empty msg, which a caller reads as success, although nothing has been changed. That contract stays, because FrmOperatorChoose calls the method and may depend on it. I only record that the machine was left unchanged because the list is null, so a puzzling save that had no effect can be explained. An empty list still goes through the full path, and any links it removes are named in the deleted part of the record.

Some things stay out on purpose. The read methods are not part of this: they have no transaction and change no data, so the questions about which write was refused do not arise there. A failure in AccessHelper.getOleDbConnection() happens before the try block and reaches the caller as a full exception, so its detail is not lost in the way described here. The file header gets a few words about the new output, since it describes how errors are handled. I also join the ID lists from string arrays, which works on old framework versions as well.

Two points remain to be checked outside this class. Trace calls only take effect when the TRACE symbol is defined for the build, which is the usual project default but should be confirmed for the release configuration. And unless a listener is configured, the output goes only to the default listener, which a debugger can display but which keeps no file. Choosing a permanent destination is a deployment decision, and I would not fix it in this code.

A test can attach a TextWriterTraceListener over a StringWriter and look at what arrives. It should pin down that a refused password change leaves msg as before and yields one error with the operator ID and without a recognisable password value, that a link save names the added and deleted IDs, and that a null list produces the unchanged record with an empty msg. The most valuable case is a listener that always throws: Save must still return an empty msg and the operator must be stored.

@@ -5,11 +5,15 @@
  * inside it, then commits, or rolls back on any exception. Exceptions are caught and their message
  * is put into the out msg. An empty msg means success, so callers must check it. Read methods use
  * an OperatorDAL built without a transaction and return null when the call throws.
+ * Write methods also report to System.Diagnostics.Trace: a failure with the step it happened in and
+ * the full exception, and one line for each committed or skipped change. The step and change texts
+ * built here hold IDs only, never a password.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using BrariFen.Code.DB;
 using BrariFen.Code.DAL;
 using BrariFen.Code.Entity;
@@ -19,6 +23,39 @@
     class OperatorBLL
     {
         /// <summary>
+        /// Records a committed or skipped change. It never throws, because it is called right after
+        /// Commit, where an exception would make a finished save look like a failed one.
+        /// </summary>
+        private static void LogInfo(string action, string detail)
+        {
+            try
+            {
+                Trace.TraceInformation("OperatorBLL." + action + ": " + detail);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the result of the call.
+            }
+        }
+
+        /// <summary>
+        /// Records a failed write with the step it had reached. The whole exception is written, so
+        /// its type, inner exceptions and stack are kept as well as the message that goes into msg.
+        /// It never throws, so the rollback after it is always reached.
+        /// </summary>
+        private static void LogFailure(string action, string step, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("OperatorBLL." + action + " failed at step '" + step + "': " + ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not hide the failure being reported.
+            }
+        }
+
+        /// <summary>
         /// Inserts when oper.ID is 0 and updates the row with that ID otherwise, so a new operator
         /// must arrive with ID 0.
         /// </summary>
@@ -28,6 +65,7 @@
 
             OleDbConnection conn = AccessHelper.getOleDbConnection();
             OleDbTransaction tran = null;
+            string step = "begin transaction";
             try
             {
                 // BeginTransaction needs an open connection; passing tran into the DAL is what
@@ -35,20 +73,28 @@
                 tran = conn.BeginTransaction();
                 OperatorDAL operDAL = new OperatorDAL(tran);
 
+                step = "choose add or update";
                 if (oper.ID == 0)
                 {
+                    step = "add";
                     operDAL.Add(oper);
                 }
                 else
                 {
+                    step = "update ID " + oper.ID;
                     operDAL.Update(oper);
                 }
 
+                step = "commit of " + step;
                 tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
+                LogInfo("Save", step);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                // Logged before the rollback: tran is still null when BeginTransaction threw, and
+                // the exception from Rollback would then replace this one.
+                LogFailure("Save", step, ex);
                 // Rolling back discards every statement run since BeginTransaction, so a failed
                 // save leaves no partial change.
                 tran.Rollback();
@@ -71,6 +117,7 @@
 
             OleDbConnection conn = AccessHelper.getOleDbConnection();
             OleDbTransaction tran = null;
+            string step = "begin transaction";
             try
             {
                 tran = conn.BeginTransaction();
@@ -78,12 +125,14 @@
 
                 // Reading through the transactional DAL keeps this read and the update below on
                 // the same transaction.
+                step = "read operator ID " + id;
                 Operator oper = operDAL.GetModel(id);
                 if (oper == null)
                 {
                     throw new Exception("操作员不存在");
                 }
 
+                step = "check passwords of operator ID " + id;
                 if (!oper.Password.Equals(oldPassword))
                 {
                     throw new Exception("旧密码错误");
@@ -94,14 +143,19 @@
                     throw new Exception("新密码不能与旧密码相同");
                 }
 
+                step = "update operator ID " + id;
                 oper.Password = newPassword;
                 operDAL.Update(oper);
 
+                step = "commit for operator ID " + id;
                 tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
+                LogInfo("EditPassword", "password changed for operator ID " + id);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                // A refused change lands here too; the step tells it from a database fault.
+                LogFailure("EditPassword", step, ex);
                 tran.Rollback();
             }
             finally
@@ -116,18 +170,23 @@
 
             OleDbConnection conn = AccessHelper.getOleDbConnection();
             OleDbTransaction tran = null;
+            string step = "begin transaction";
             try
             {
                 tran = conn.BeginTransaction();
                 OperatorDAL operDAL = new OperatorDAL(tran);
 
+                step = "delete";
                 operDAL.Delete(id);
 
+                step = "commit";
                 tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
+                LogInfo("Delete", "delete committed for operator ID " + id);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                LogFailure("Delete", step + " for operator ID " + id, ex);
                 tran.Rollback();
             }
             finally
@@ -205,16 +264,22 @@
 
             if( operatorIds == null )
             {
+                // msg stays empty here, so this line is the only sign that nothing was saved.
+                LogInfo("SaveMachineOperator", "machine ID " + machineId + " left unchanged, operator list is null");
                 return;
             }
 
             OleDbConnection conn = AccessHelper.getOleDbConnection();
             OleDbTransaction tran = null;
+            List<string> addedIds = new List<string>();
+            List<string> deletedIds = new List<string>();
+            string step = "begin transaction";
             try
             {
                 tran = conn.BeginTransaction();
                 OperatorDAL operDAL = new OperatorDAL(tran);
 
+                step = "read current links";
                 // The current links are read once, before any change, inside the same transaction,
                 // and both loops compare against this snapshot. An unlinked ID repeated in
                 // operatorIds is therefore passed to AddMachineOperator once per repeat.
@@ -234,7 +299,9 @@
 
                     if( bFind == false )
                     {
+                        step = "add operator ID " + operId;
                         operDAL.AddMachineOperator(machineId, operId);
+                        addedIds.Add(operId.ToString());
                     }
                 }
 
@@ -252,16 +319,24 @@
 
                     if (bFind == false)
                     {
+                        step = "delete operator ID " + operId.ID;
                         operDAL.DeleteMachineOperator(machineId, operId.ID);
+                        deletedIds.Add(operId.ID.ToString());
                     }
                 }
 
                 // Adds and deletes commit together, so the link set is never left half updated.
+                step = "commit";
                 tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
+                LogInfo("SaveMachineOperator", "machine ID " + machineId
+                    + ", added [" + string.Join(", ", addedIds.ToArray())
+                    + "], deleted [" + string.Join(", ", deletedIds.ToArray()) + "]");
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                // The step names the operator whose link was being written when the call failed.
+                LogFailure("SaveMachineOperator", "machine ID " + machineId + ", " + step, ex);
                 tran.Rollback();
             }
             finally
